When an entry-replace amend has an uncertain outcome, reconciling it answers only true or false. False can mean stale evidence, a proof for a different request, a filled original, a conflicting replacement or a journal failure, and each calls for a different response. Callers should be able to learn which check refused the proof, both from the reconcile call itself and later by the amend's command id, for as long as that refusal still explains an unsettled amend. Which proofs are accepted, and what the existing two-argument call returns, must stay the same.

ReconcileEntryReplace is the only method here that settles an uncertain entry-replace amend, and its answer is a bare bool. The first condition in the method joins sixteen tests with ||, from a null proof through the receipt, the journal type, the generation and the time window to MatchesConfirmation, and they all end in the same return false. A source-time test follows, then a block for the replacement evidence with three more ways out, then the catch. None of these leaves a trace of which test failed.

That matters because the right reaction differs. Evidence older than five seconds only needs fetching again. Evidence from another generation needs a fresh observation under the current one. A filled original, a protocol fault or a replacement native id already bound to another order will not go away by retrying, and someone has to look. A journal failure is worse still, because the catch raises releasePersistenceFault and marks the original for recovery. A caller that sees only false either retries forever or gives up too early.

So I want a named reason for each failure. I introduce a public enum, EntryReplaceRefusal, with None as its zero value, and an overload of ReconcileEntryReplace that hands the reason back through an out parameter. The two-argument method stays with its signature and simply forwards. The application layer calls that form and returns its bool directly, so it must compile and behave exactly as it does now.

An out parameter alone does not serve that caller, since the wrapper passes on nothing but the bool. I therefore also keep the latest refusal per amend in a dictionary and expose it through GetEntryReplaceRefusal, next to GetAmendStatus. A monitor that polls the status and sees Unknown can then ask why the last proof did not settle it, without taking part in the reconcile call.

I considered throwing an exception with a message instead. The method documents that it returns false rather than throwing for an unusable proof, and stale evidence is an ordinary event in a polling loop, so exceptions would break that contract. I also considered widening GetAmendStatus with more values, but callers compare its result with AmendStatus.Accepted, and the reason a proof was refused is a different question from how far the amend has come.

The risk in splitting one long condition is changing the order of evaluation. Short-circuiting protects later operands here: the route is read only once the primitive is known to be AmendLimit, and the evidence only after the receipt and journal tests. I keep the sequence exactly: proof, operation, receipt, journal, original evidence window, original order, MatchesConfirmation, source time, then the replacement. When several things are wrong, the reason is the first failing check, and the enum's summary says so.

The checks become small private methods that return a refusal value. The time window is shared: the original and replacement evidence go through the same four comparisons today, written out twice, and one method now serves both. The reason does not say which of the two observations fell outside the window. I accept that, because the remedy is the same either way, namely to observe both orders again and build a new proof.

Take an amend that starts at 12:00:05, with evidence observed at 12:00:10 and a clock reading 12:00:16. The last window test finds 12:00:10 earlier than 12:00:11 and the present method returns false. With the new code it still returns false, but the reason is EvidenceStale. Evidence observed at exactly 12:00:11 passes that test in both forms, because the comparison is strictly less than. If the amend starts at 12:00:12 instead and the clock reads 12:00:13, the same 12:00:10 evidence gives EvidencePredatesAmend.

For the replacement, suppose the child is already known with a fill of 3 and the new evidence reports a fill of 2, with everything else in agreement. Today child.Filled > rep.Filled is true inside a five-part condition, and the caller gets false. Under the new check the result is ReplacementFillRegressed. If the native ids differ as well, the native id test comes first and the answer is ReplacementChanged, which follows the order of the present condition.

What gets remembered needs some care. A null proof says nothing about the amend, and an id that does not name an entry-replace amend could be anything, so both are reported through the out parameter and not stored. That keeps the dictionary from growing with arbitrary ids. A refused proof for an amend that already has an entry in amendConfirmations is also not stored, because a stale repeat would otherwise make a settled amend look blocked. The catch path is the exception: it marks the original uncertain again, so PersistenceFailed is always stored.

A stored reason also has to disappear when it stops being true. ProjectEntryReplaceProof is where a verified proof reaches order state, so it removes the entry there, and that covers the restoring path as well. The other case is AwaitingReceipt, which is wrong as soon as a receipt arrives. ApplyEntryReplaceReceipt drops that one value and leaves every other refusal alone, since applying a receipt does not answer those. It does so before the early return for a missing order state. It is probably called for every entry-replace completion, but that still has to be checked in the completion code.

The locking stays simple. The new overload does its work inside the existing gate lock, the two-argument form only forwards, and the query takes the same lock as GetAmendStatus does. The file's opening comment speaks of both public entry points, which stops being accurate with a separate refusal query, so I reword it.

Nothing in the journal changes. The refusal lives in memory only, so a restarted kernel starts without one and reports None until the next attempt fails. I think that is right: the reasons depend on the current generation and clock, and a persisted one would describe a situation that no longer holds.

Tests should drive each enum value with a proof that fails only that check, and assert that the two-argument call returns false for the same input. They should pin the five-second boundary on both sides, and the precedence when two checks fail at once. For the stored reason, they should show that it survives until a valid proof settles the amend, that AwaitingReceipt vanishes when the receipt is applied, that a stale repeat after settlement leaves None, and that a throwing journal leaves PersistenceFailed together with the recovery flags the catch already sets.

@@ -6,16 +6,75 @@
  * Indeterminate. The normalized receipt is then applied to order state, margin reservations and
  * the replacement child. Uncertain outcomes are settled later by ReconcileEntryReplace, which
  * checks fresh observed evidence, journals it and projects it onto the original and child orders,
- * while GetAmendStatus reports progress; both public entry points hold the gate lock while
- * touching the shared dictionaries.
+ * while GetAmendStatus reports progress. A proof that is not accepted yields an
+ * EntryReplaceRefusal, which GetEntryReplaceRefusal can return later while the amend is
+ * unsettled. The public entry points hold the gate lock while touching the shared dictionaries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lynx.Trading.Execution
 {
+    /// <summary>
+    /// Why ReconcileEntryReplace did not settle an amend. The checks run in a fixed order and the
+    /// first one that fails is reported.
+    /// </summary>
+    public enum EntryReplaceRefusal
+    {
+        /// <summary>Nothing was refused.</summary>
+        None = 0,
+        /// <summary>No proof was passed.</summary>
+        ProofMissing,
+        /// <summary>The id does not name a known entry-replace amend.</summary>
+        NotEntryReplace,
+        /// <summary>The amend has no receipt yet.</summary>
+        AwaitingReceipt,
+        /// <summary>The amend was never sent, so there is nothing to settle.</summary>
+        NotSent,
+        /// <summary>The receipt carries a conflict, which no proof can settle.</summary>
+        BindingConflict,
+        /// <summary>The journal cannot store amend confirmations.</summary>
+        JournalUnsupported,
+        /// <summary>Evidence for either order belongs to another generation.</summary>
+        GenerationMismatch,
+        /// <summary>Evidence for either order was observed before the amend started.</summary>
+        EvidencePredatesAmend,
+        /// <summary>Evidence for either order is dated later than the clock.</summary>
+        EvidenceFromFuture,
+        /// <summary>Evidence for either order is more than five seconds old.</summary>
+        EvidenceStale,
+        /// <summary>The original order has no order state.</summary>
+        OriginalUnknown,
+        /// <summary>The original order has a protocol fault.</summary>
+        OriginalFaulted,
+        /// <summary>The original order has a fill.</summary>
+        OriginalFilled,
+        /// <summary>The proof does not match the request or the receipt's pair result.</summary>
+        ProofMismatch,
+        /// <summary>Evidence for either order lacks a source time or carries an older one.</summary>
+        SourceTimeRegressed,
+        /// <summary>The transport cannot name the replacement's client order id.</summary>
+        ReplacementIdentityUnavailable,
+        /// <summary>The replacement evidence carries another client order id.</summary>
+        ReplacementIdentityMismatch,
+        /// <summary>The replacement's native id is already bound to another order.</summary>
+        ReplacementNativeIdInUse,
+        /// <summary>The known replacement order has a protocol fault.</summary>
+        ReplacementFaulted,
+        /// <summary>The known replacement order has another native id or identity.</summary>
+        ReplacementChanged,
+        /// <summary>The evidence reports a smaller fill than the known replacement has.</summary>
+        ReplacementFillRegressed,
+        /// <summary>The proof passed every check but could not be journaled or published.</summary>
+        PersistenceFailed
+    }
+
     public sealed partial class ExecutionKernel : IDisposable
     {
+        // The latest refusal of each unsettled entry-replace amend, keyed by its command id.
+        private readonly Dictionary<OrderKey, EntryReplaceRefusal> entryReplaceRefusals =
+            new Dictionary<OrderKey, EntryReplaceRefusal>();
+
         /// <summary>
         /// Claims the cancel id and replacement id of a VenueEntryReplace SubmitOrder command for
         /// that command, so no other command can reuse them. Calling it again for the same command
@@ -111,6 +170,9 @@
         /// </summary>
         private void ApplyEntryReplaceReceipt(Operation op, Contracts.DispatchReceipt receipt)
         {
+            // A refusal for want of a receipt stops being true here; any other refusal still stands.
+            if (entryReplaceRefusals.TryGetValue(op.Command.Id, out EntryReplaceRefusal refusal) &&
+                refusal == EntryReplaceRefusal.AwaitingReceipt) entryReplaceRefusals.Remove(op.Command.Id);
             // With no order state for the target, nothing is applied.
             if (!orders.TryGetValue(op.Command.Target, out OrderState state)) return;
             Contracts.EntryReplaceResult r = receipt.EntryReplace;
@@ -177,6 +239,8 @@
             original.AmendUncertain = false; original.RecoveryRequired = original.ProtocolFault;
             original.CurrentQuantity = obs.Quantity; original.CurrentPrice = obs.Price; original.LatestSourceTime = obs.SourceTime;
             marginReservations.Remove(original.Target);
+            // A settled amend has no open refusal.
+            entryReplaceRefusals.Remove(op.Command.Id);
             if (proof.ReplacementEvidence != null)
             {
                 Contracts.ObservedOrderAdoption rep = proof.ReplacementEvidence;
@@ -208,48 +272,50 @@
         /// throwing when the proof is unusable. Evidence must come from the current generation, be
         /// observed between the amend start and now, and be no older than five seconds. The
         /// original must be unfilled and free of protocol fault, and the proof must match the
-        /// request and the receipt's pair result.
-        /// </summary>
-        public bool ReconcileEntryReplace(OrderKey commandId, Contracts.AmendConfirmationRecord proof)
+        /// request and the receipt's pair result. The first check that fails is reported through
+        /// refusal, which is None when the amend is settled.
+        /// </summary>
+        public bool ReconcileEntryReplace(OrderKey commandId, Contracts.AmendConfirmationRecord proof,
+            out EntryReplaceRefusal refusal)
         {
             lock (gate)
             {
                 ThrowIfStopped();
-                if (proof == null || !operations.TryGetValue(commandId, out Operation op) ||
+                if (proof == null)
+                {
+                    refusal = EntryReplaceRefusal.ProofMissing;
+                    return false;
+                }
+                // Refusals are kept only for ids that name an entry-replace amend, so calls with
+                // other ids leave nothing behind.
+                if (!operations.TryGetValue(commandId, out Operation op) ||
                     op.Command.Primitive != Contracts.ExecutionPrimitive.AmendLimit ||
-                    op.Command.Amend.Route != Contracts.AmendRoute.NativeEntryReplace ||
-                    op.Receipt == null || op.Receipt.Status == Contracts.ReceiptStatus.NotSent ||
-                    op.Receipt.Error == Contracts.ExecutionError.Conflict ||
-                    !(journal is Contracts.IExecutionAmendJournal amendJournal) ||
-                    proof.Evidence.Generation != generation || proof.Evidence.ObservedTime < op.StartedAt ||
-                    proof.Evidence.ObservedTime > clock.UtcNow || proof.Evidence.ObservedTime < clock.UtcNow.AddSeconds(-5) ||
-                    !orders.TryGetValue(op.Command.Target, out OrderState originalState) ||
-                    originalState.ProtocolFault || originalState.Filled != 0 ||
-                    !new Contracts.EntryReplaceRequest(op.Command).MatchesConfirmation(proof, op.Receipt.EntryReplace))
+                    op.Command.Amend.Route != Contracts.AmendRoute.NativeEntryReplace)
+                {
+                    refusal = EntryReplaceRefusal.NotEntryReplace;
                     return false;
-                // When a source time is already known for the original, the evidence must carry
-                // one that is not older, so state never moves backwards.
-                Contracts.ObservedOrderAdoption rep = proof.ReplacementEvidence; if (originalState.LatestSourceTime != null && (proof.Evidence.SourceTime == null || proof.Evidence.SourceTime < originalState.LatestSourceTime)) return false;
+                }
+                refusal = CheckEntryReplaceReceipt(op);
+                if (refusal != EntryReplaceRefusal.None) return KeepEntryReplaceRefusal(commandId, refusal);
+                if (!(journal is Contracts.IExecutionAmendJournal amendJournal))
+                {
+                    refusal = EntryReplaceRefusal.JournalUnsupported;
+                    return KeepEntryReplaceRefusal(commandId, refusal);
+                }
+                refusal = CheckEntryReplaceWindow(op, proof.Evidence);
+                if (refusal == EntryReplaceRefusal.None) refusal = CheckEntryReplaceOriginal(op, proof);
+                if (refusal != EntryReplaceRefusal.None) return KeepEntryReplaceRefusal(commandId, refusal);
+                // CheckEntryReplaceOriginal has established that the target has an order state.
+                OrderState originalState = orders[op.Command.Target];
+                Contracts.ObservedOrderAdoption rep = proof.ReplacementEvidence;
                 // Replacement evidence must pass the same freshness window. It must also carry the
                 // client order id that the transport maps to the replacement id.
                 if (rep != null)
                 {
-                    if (rep.Generation != generation || rep.ObservedTime < op.StartedAt ||
-                        rep.ObservedTime > clock.UtcNow || rep.ObservedTime < clock.UtcNow.AddSeconds(-5) ||
-                        !(transport is Contracts.IExecutionNativeClientIdentity identity) ||
-                        !identity.TryGetNativeClientOrderId(op.Command.Amend.ReplacementOrderId, out string creationTag) ||
-                        creationTag != rep.NativeClientOrderId)
-                        return false;
-                    // Rejects a native id that is already bound to any order other than the
-                    // replacement.
-                    foreach (OrderState s in orders.Values)
-                        if (!s.Target.Equals(op.Command.Amend.ReplacementOrderId) && s.NativeId == rep.NativeOrderId) return false;
-                    // An existing child must agree with the evidence on native id and identity,
-                    // must not have filled more, and must not hold a newer source time.
-                    if (orders.TryGetValue(op.Command.Amend.ReplacementOrderId, out OrderState child) &&
-                        (child.ProtocolFault || child.NativeId != rep.NativeOrderId || child.Filled > rep.Filled ||
-                         child.Observation != null && !Contracts.ObservedOrderIdentity.Compatible(child.Observation, rep) ||
-                         child.LatestSourceTime != null && (rep.SourceTime == null || rep.SourceTime < child.LatestSourceTime))) return false;
+                    refusal = CheckEntryReplaceWindow(op, rep);
+                    if (refusal == EntryReplaceRefusal.None) refusal = CheckEntryReplaceIdentity(op, rep);
+                    if (refusal == EntryReplaceRefusal.None) refusal = CheckEntryReplaceChild(op, rep);
+                    if (refusal != EntryReplaceRefusal.None) return KeepEntryReplaceRefusal(commandId, refusal);
                 }
                 // The proof is journaled before any in-memory change. If any journal or publish
                 // step throws, the persistence fault flag is raised and the original is marked for
@@ -276,12 +342,120 @@
                         journal.Commit(record); PublishCommittedEntryReplace(record); op.Receipt = receipt;
                     }
                 }
-                catch { releasePersistenceFault = true; originalState.AmendUncertain = true; originalState.RecoveryRequired = true; return false; }
+                catch
+                {
+                    releasePersistenceFault = true; originalState.AmendUncertain = true; originalState.RecoveryRequired = true;
+                    // Stored even for an amend settled earlier, because the original is uncertain
+                    // again.
+                    refusal = EntryReplaceRefusal.PersistenceFailed;
+                    entryReplaceRefusals[commandId] = refusal;
+                    return false;
+                }
                 // Recording the proof lets GetAmendStatus report Committed for Accepted
                 // entry-replace receipts, and lets EntryReplaceCompletionProven succeed.
                 amendConfirmations[commandId] = proof; ProjectEntryReplaceProof(op, proof, false);
                 RefreshReconciledChaseStops(); SignalAmendWaiters(); return true;
             }
+        }
+
+        /// <summary>
+        /// Settles an entry-replace amend like the overload with a refusal, for callers that only
+        /// need to know whether it was settled.
+        /// </summary>
+        public bool ReconcileEntryReplace(OrderKey commandId, Contracts.AmendConfirmationRecord proof)
+        {
+            return ReconcileEntryReplace(commandId, proof, out _);
+        }
+
+        /// <summary>
+        /// Remembers a refusal for GetEntryReplaceRefusal and returns false. An amend that already
+        /// has a recorded proof keeps none, since a bad repeat does not unsettle it.
+        /// </summary>
+        private bool KeepEntryReplaceRefusal(OrderKey commandId, EntryReplaceRefusal refusal)
+        {
+            if (!amendConfirmations.ContainsKey(commandId)) entryReplaceRefusals[commandId] = refusal;
+            return false;
+        }
+
+        /// <summary>
+        /// Requires a receipt that was sent and carries no conflict.
+        /// </summary>
+        private static EntryReplaceRefusal CheckEntryReplaceReceipt(Operation op)
+        {
+            if (op.Receipt == null) return EntryReplaceRefusal.AwaitingReceipt;
+            if (op.Receipt.Status == Contracts.ReceiptStatus.NotSent) return EntryReplaceRefusal.NotSent;
+            if (op.Receipt.Error == Contracts.ExecutionError.Conflict) return EntryReplaceRefusal.BindingConflict;
+            return EntryReplaceRefusal.None;
+        }
+
+        /// <summary>
+        /// Requires evidence of the current generation, observed between the amend start and now
+        /// and no more than five seconds ago. Original and replacement evidence share this window.
+        /// </summary>
+        private EntryReplaceRefusal CheckEntryReplaceWindow(Operation op, Contracts.ObservedOrderAdoption evidence)
+        {
+            if (evidence.Generation != generation) return EntryReplaceRefusal.GenerationMismatch;
+            if (evidence.ObservedTime < op.StartedAt) return EntryReplaceRefusal.EvidencePredatesAmend;
+            if (evidence.ObservedTime > clock.UtcNow) return EntryReplaceRefusal.EvidenceFromFuture;
+            if (evidence.ObservedTime < clock.UtcNow.AddSeconds(-5)) return EntryReplaceRefusal.EvidenceStale;
+            return EntryReplaceRefusal.None;
+        }
+
+        /// <summary>
+        /// Requires a known, unfilled original without protocol fault, and a proof that matches
+        /// both the request and the receipt's pair result.
+        /// </summary>
+        private EntryReplaceRefusal CheckEntryReplaceOriginal(Operation op, Contracts.AmendConfirmationRecord proof)
+        {
+            if (!orders.TryGetValue(op.Command.Target, out OrderState original))
+                return EntryReplaceRefusal.OriginalUnknown;
+            if (original.ProtocolFault) return EntryReplaceRefusal.OriginalFaulted;
+            if (original.Filled != 0) return EntryReplaceRefusal.OriginalFilled;
+            if (!new Contracts.EntryReplaceRequest(op.Command).MatchesConfirmation(proof, op.Receipt.EntryReplace))
+                return EntryReplaceRefusal.ProofMismatch;
+            // When a source time is already known for the original, the evidence must carry
+            // one that is not older, so state never moves backwards.
+            if (original.LatestSourceTime != null && (proof.Evidence.SourceTime == null ||
+                proof.Evidence.SourceTime < original.LatestSourceTime))
+                return EntryReplaceRefusal.SourceTimeRegressed;
+            return EntryReplaceRefusal.None;
+        }
+
+        /// <summary>
+        /// Requires the replacement evidence to carry the client order id that the transport maps
+        /// to the replacement id, and a native id that no other order is bound to.
+        /// </summary>
+        private EntryReplaceRefusal CheckEntryReplaceIdentity(Operation op, Contracts.ObservedOrderAdoption rep)
+        {
+            OrderKey replacementId = op.Command.Amend.ReplacementOrderId;
+            if (!(transport is Contracts.IExecutionNativeClientIdentity identity) ||
+                !identity.TryGetNativeClientOrderId(replacementId, out string creationTag))
+                return EntryReplaceRefusal.ReplacementIdentityUnavailable;
+            if (creationTag != rep.NativeClientOrderId) return EntryReplaceRefusal.ReplacementIdentityMismatch;
+            foreach (OrderState s in orders.Values)
+                if (!s.Target.Equals(replacementId) && s.NativeId == rep.NativeOrderId)
+                    return EntryReplaceRefusal.ReplacementNativeIdInUse;
+            return EntryReplaceRefusal.None;
+        }
+
+        /// <summary>
+        /// Requires an existing child to agree with the evidence on native id and identity, not to
+        /// have filled more, and not to hold a newer source time. A child that does not exist yet
+        /// passes.
+        /// </summary>
+        private EntryReplaceRefusal CheckEntryReplaceChild(Operation op, Contracts.ObservedOrderAdoption rep)
+        {
+            if (!orders.TryGetValue(op.Command.Amend.ReplacementOrderId, out OrderState child))
+                return EntryReplaceRefusal.None;
+            if (child.ProtocolFault) return EntryReplaceRefusal.ReplacementFaulted;
+            if (child.NativeId != rep.NativeOrderId) return EntryReplaceRefusal.ReplacementChanged;
+            if (child.Filled > rep.Filled) return EntryReplaceRefusal.ReplacementFillRegressed;
+            if (child.Observation != null && !Contracts.ObservedOrderIdentity.Compatible(child.Observation, rep))
+                return EntryReplaceRefusal.ReplacementChanged;
+            if (child.LatestSourceTime != null &&
+                (rep.SourceTime == null || rep.SourceTime < child.LatestSourceTime))
+                return EntryReplaceRefusal.SourceTimeRegressed;
+            return EntryReplaceRefusal.None;
         }
 
         /// <summary>
@@ -423,6 +597,21 @@
         }
 
         /// <summary>
+        /// Returns why the latest proof for an entry-replace amend was refused. None means that no
+        /// refusal is open: the id is unknown, no proof was refused yet, the amend has been settled
+        /// since, or the receipt that was missing has arrived. Refusals are not journaled, so a
+        /// restart forgets them.
+        /// </summary>
+        public EntryReplaceRefusal GetEntryReplaceRefusal(OrderKey id)
+        {
+            lock (gate)
+            {
+                return entryReplaceRefusals.TryGetValue(id, out EntryReplaceRefusal refusal) ?
+                    refusal : EntryReplaceRefusal.None;
+            }
+        }
+
+        /// <summary>
         /// Arithmetic overflow during validation is reported as CapabilityUnsupported; any other
         /// exception propagates to the caller.
         /// </summary>
